The scm calculator forgets everything the user picked as soon as Android recreates the activity, for example after a configuration change or after the process is killed in the background. The checkboxes are built in code and have no view ids, so Android does not restore their checked state. The two length bounds are plain fields, so they fall back to the full default range. The user then sees a fresh form, and computing silently sums over everything. The checked filters and the chosen length range should survive recreation, and the compute button should match the restored range.

Today the activity holds its whole selection in two places. The length range lives in the fields `_lengthFrom` and `_lengthTo`. `_lengthFrom` starts at 0 and `_lengthTo` starts at `NumberInput0To39_9Step0_1Dialog.MaxValue`. The category filters live in the checked state of checkboxes that `FillOrderNumbers`, `FillOrderers` and the other fill methods add to their linear layouts with `new CheckBox(this) { Text = v }`. Nothing in the activity overrides `OnSaveInstanceState`, and `OnCreate` never looks at its `bundle` argument except to hand it to the base class.

That would not matter if Android kept the state itself, but it does not. The automatic view state saving only covers views that have an id. The checkboxes are created in code without one, so their checked flag is lost. The length fields are ordinary C# fields, and every new instance of the activity gets the initializers again. After a recreation the user sees every box unchecked and the buttons showing 0 and the maximum. If they press compute without looking closely, they get the sum over all non-deleted cut pieces instead of what they had narrowed down.

Take a user who checked order numbers A and B and set the range from 200 to 400, so the buttons read 2 and 4 meters. Under the present lines, after recreation `GetFilters(OrderNumbersLinearLayout)` returns an empty array and `FilterOrderNumbers` passes everything through. `FilterLengths` sees `_lengthFrom` at 0 and `_lengthTo` at the maximum and also passes everything through. With the change, the same user comes back to A and B checked and the buttons at 2 and 4 meters, and compute filters exactly as before the recreation.

The natural home for this is the instance state bundle that the activity already receives. I override `OnSaveInstanceState` and put in two integers for the bounds and one string array per category. For each array I reuse `GetFilters`, which already returns the texts of the checked boxes of a layout. Those texts are exactly what the filter methods compare against, so saving them keeps one representation of a selection rather than inventing a second one.

On the restoring side, the checkboxes only exist once the fill methods have run. So the restore has to happen in `OnCreate` right after `FillSizeGrades()` and before the length button texts are set. A new helper walks a layout's children and sets each box's `Checked` to whether its text is in the saved array. The walk follows the same cast-every-child-to-`CheckBox` rule as `GetFilters`. I extend that method's summary to say the rule now covers restoring as well.

I restore by text rather than by child index. The order positions are loaded again in the constructor of the new instance, so the set of distinct values can differ from the one that was saved. With an index, a shifted list would check the wrong boxes. With text, a value that no longer exists is simply ignored, and a value that newly appears stays unchecked. A hidden order number layout with no children is also harmless, because the loop just does nothing.

The bounds come back through `bundle.GetInt` with the current field values as defaults. A bundle without those keys therefore leaves the defaults intact. On a first launch `bundle` is null and the restore returns at once, so a fresh start behaves exactly as today.

Validity needs care. `_isLengthValid` is recomputed only in `SetLengthToButtonText`, as its comment demands, and `ComputeScmButton.Enabled` is today set only in `LengthOkCancelClicked`. Suppose the user had chosen from 300 to 250: the error border was shown and compute was disabled when the state was saved. After a restore the button texts and the border would be right, because the restore runs before `SetLengthToButtonText`. But the compute button would be enabled by default. So I set `ComputeScmButton.Enabled = _isLengthValid` once in `OnCreate` right after the two text setters. For the default range that evaluates to true, which is what the button is today anyway.

I put the save body inside a try/catch that logs with `AppHelper.Log.Fatal`, the same way `OnCreate` logs its failures. If `OnCreate` failed partway, the views may be missing. Saving state must not then turn into a second crash while the activity goes to the background. I leave out the toast there, because the user is leaving the screen at that moment. I call `base.OnSaveInstanceState` first and outside the try, so the framework's own state is always written.

The bundle keys get a prefix so they cannot collide with anything the base activity or its fragments write into the same bundle. They are private constants next to the other fields. The comment there explains why this state has to be kept by hand at all: the boxes have no view ids.

One thing I deliberately do not take on is a length dialog that is open during recreation. The fragment manager probably brings the dialog fragment back. The handler passed to its constructor, `LengthOkCancelClicked`, would then probably be missing, and fixing that depends on how the dialog class keeps its callback, which still has to be checked. That is a separate problem from remembering the selection, and it belongs with the dialog.

A few comments become false or incomplete and need mending. The summary on `_lengthTo` says the upper bound starts at the dialog maximum, which is no longer the whole story after a restore. The inline note on `_isLengthValid` claims both bounds are the same initially, which the field initializers do not support. I reword it to say the default range is valid and that validity is recomputed after a restore. The file header describes what `OnCreate` builds and wires, so it gets a sentence about the restore step.

A test should pin down a few things. Saving with A and B checked and bounds 200 and 400, then creating the activity from that bundle, gives the same checked texts and button texts. An invalid saved range such as 300 to 250 comes back with the error border and compute disabled. A saved text that no longer occurs among the order positions checks nothing and causes no error. Creating with a null bundle leaves the range at 0 to the maximum and every box unchecked.

Nothing a caller relies on changes. The activity is still started through `SelectWorkingAreaAndRun<ScmCalculatorActivity>()` from the main cut fragment without any extras. The first launch looks exactly as before, and the only difference appears when Android recreates the activity from saved state.

@@ -2,7 +2,9 @@
  * Sums the solid cubic meters of the cut pieces in the order positions of the selected working
  * area, narrowed by checkbox filters and a length range. The order positions are loaded once in
  * the constructor. OnCreate builds one checkbox per distinct value for each filter category and
- * wires the length buttons and the compute button. Both length bounds are edited in the same
+ * wires the length buttons and the compute button; when a saved instance state exists, it then
+ * checks the boxes and restores the length bounds that were chosen before. Both length bounds are
+ * edited in the same
  * number dialog type, told apart by its fragment tag, and every accepted value re-checks the range
  * and enables or disables computing. Computing chains the filter methods and shows the sum and the
  * count in a dialog.
@@ -48,10 +50,22 @@
         int _lengthFrom;
         /// <summary>
         /// Bounds are integers shown divided by 100, e.g. 250 appears as 2.5 in the meter text; the
-        /// upper bound starts at the dialog maximum so the default range filters nothing.
+        /// upper bound starts at the dialog maximum so the default range filters nothing, unless a
+        /// saved instance state brings back the bounds chosen before the activity was recreated.
         /// </summary>
         int _lengthTo = NumberInput0To39_9Step0_1Dialog.MaxValue;
-        bool _isLengthValid = true; // Initially valid because _lengthFrom and _lengthTo are same.
+        bool _isLengthValid = true; // Initially valid for the default range; recomputed after a restore.
+
+        // Keys of the saved instance state. The checkboxes are created in code without view ids, so
+        // Android does not keep their checked state by itself.
+        const string LengthFromStateKey = "ScmCalculator_LengthFrom";
+        const string LengthToStateKey = "ScmCalculator_LengthTo";
+        const string OrderNumbersStateKey = "ScmCalculator_OrderNumbers";
+        const string OrderersStateKey = "ScmCalculator_Orderers";
+        const string BuyersStateKey = "ScmCalculator_Buyers";
+        const string LumbersStateKey = "ScmCalculator_Lumbers";
+        const string GoodsGradesStateKey = "ScmCalculator_GoodsGrades";
+        const string SizeGradesStateKey = "ScmCalculator_SizeGrades";
 
 
         public ScmCalculatorActivity() {
@@ -72,11 +86,15 @@
                 FillLumbers();
                 FillGoodsGrades();
                 FillSizeGrades();
+                // Must follow the fill methods, because only then do the checkboxes exist.
+                RestoreSelection(bundle);
 
                 LengthFromButton.Click += (sender, e) => ShowLengthFromInputDialog();
                 LengthToButton.Click += (sender, e) => ShowLengthToInputDialog();
                 SetLengthFromButtonText();
                 SetLengthToButtonText();
+                // A restored range may be invalid, so the button follows the recomputed validity.
+                ComputeScmButton.Enabled = _isLengthValid;
 
                 // Categories combine with AND, checked values within one category with OR: with
                 // order numbers A and B and orderer X checked, an input stays only if its order
@@ -115,6 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the length bounds and the texts of the checked boxes of every category, so a
+        /// recreated activity shows the same selection instead of the default full range with
+        /// nothing checked.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            try {
+                outState.PutInt(LengthFromStateKey, _lengthFrom);
+                outState.PutInt(LengthToStateKey, _lengthTo);
+                outState.PutStringArray(OrderNumbersStateKey, GetFilters(OrderNumbersLinearLayout));
+                outState.PutStringArray(OrderersStateKey, GetFilters(OrderersLinearLayout));
+                outState.PutStringArray(BuyersStateKey, GetFilters(BuyersLinearLayout));
+                outState.PutStringArray(LumbersStateKey, GetFilters(LumbersLinearLayout));
+                outState.PutStringArray(GoodsGradesStateKey, GetFilters(GoodsGradesLinearLayout));
+                outState.PutStringArray(SizeGradesStateKey, GetFilters(SizeGradesLinearLayout));
+            }
+            catch (Exception ex) {
+                AppHelper.Log.Fatal(ex.Message);
+                AppHelper.Log.Fatal(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on a first start, when bundle is null. Missing keys keep the current
+        /// values. The caller must refresh the length button texts afterwards, which also
+        /// recomputes the validity.
+        /// </summary>
+        void RestoreSelection(Bundle bundle) {
+            if (bundle == null) {
+                return;
+            }
+
+            _lengthFrom = bundle.GetInt(LengthFromStateKey, _lengthFrom);
+            _lengthTo = bundle.GetInt(LengthToStateKey, _lengthTo);
+            SetCheckedFilters(OrderNumbersLinearLayout, bundle.GetStringArray(OrderNumbersStateKey));
+            SetCheckedFilters(OrderersLinearLayout, bundle.GetStringArray(OrderersStateKey));
+            SetCheckedFilters(BuyersLinearLayout, bundle.GetStringArray(BuyersStateKey));
+            SetCheckedFilters(LumbersLinearLayout, bundle.GetStringArray(LumbersStateKey));
+            SetCheckedFilters(GoodsGradesLinearLayout, bundle.GetStringArray(GoodsGradesStateKey));
+            SetCheckedFilters(SizeGradesLinearLayout, bundle.GetStringArray(SizeGradesStateKey));
+        }
+
         void SetLengthFromButtonText() {
             LengthFromButton.Text = Resources.GetString(Resource.String.MeterValue, _lengthFrom / 100d);
         }
@@ -226,8 +287,9 @@
         }
 
         /// <summary>
-        /// Every child is cast to CheckBox, so these layouts must hold nothing else; the result
-        /// holds the texts of the checked boxes in layout order and is empty when none is checked.
+        /// Every child is cast to CheckBox, here and when restoring, so these layouts must hold
+        /// nothing else; the result holds the texts of the checked boxes in layout order and is
+        /// empty when none is checked. The same texts are saved with the instance state.
         /// </summary>
         string[] GetFilters(LinearLayout filterLinearLayout) {
             var filters = new List<string>();
@@ -240,6 +302,22 @@
             return filters.ToArray();
         }
 
+        /// <summary>
+        /// Checks exactly the boxes whose text is among the saved filters. Matching by text keeps
+        /// the right boxes even when the order positions changed since saving; texts without a box
+        /// are ignored, and null leaves the layout untouched.
+        /// </summary>
+        void SetCheckedFilters(LinearLayout filterLinearLayout, string[] filters) {
+            if (filters == null) {
+                return;
+            }
+
+            for (int i = 0; i < filterLinearLayout.ChildCount; i++) {
+                var checkBox = (CheckBox)filterLinearLayout.GetChildAt(i);
+                checkBox.Checked = filters.Contains(checkBox.Text);
+            }
+        }
+
 
         /// <summary>
         /// An empty selection returns the inputs unchanged, while a non-empty one copies the
